Which steps count as line selection, as Step2B type, as showing the selected info, or as supporting the output shortcut is spelled out in four separate tests, two of which repeat the full list of steps. Adding a step means revisiting each one, and forgetting the output shortcut test gives a silent false. We want each step's answers to all four questions to be stated together, once, so that a new step is sorted in a single place. Every test must keep its present result for every step, including which tests throw for an unknown value and which return false.

The four yes/no tests on KaizenStepType each carry their own copy of the knowledge about steps. IsLineSelection and VisibleSelectedInfo are exhaustive switches over the same twelve members, while IsStep2BType and SupportsOutputShortcut are calls to EqualsAny with a list of members. To learn how a single step behaves, say Step2_Potential, I have to search all four bodies and put the answers together myself.

The real cost comes when a step is added. The comment on IsLineSelection says a new step must be added there, which is true but incomplete, because VisibleSelectedInfo has the same need. Those two at least fail loudly with ArgumentOutOfRangeException. SupportsOutputShortcut does not: a step missing from its list just gets false, which looks exactly like a deliberate exclusion such as the one for the StopWorkTime steps. IsStep2BType has the same quiet behaviour.

So the organisation is the wrong way round. The code is grouped by question, but it changes by step. I want one switch that lists each member once and states everything that is true of it, with the four public methods reduced to asking for one property each. A private flags enum, StepTraits, holds the four properties, and FindTraits returns the combination for a step. A step that is written into that switch then has its whole set of answers in one return statement, where an omission is a visible choice.

The step number and default next step already come from metadata read through Info, so moving these properties there too is a tempting alternative. I decide against it. That metadata is attached to the enum members, so the change would reach beyond this class, and the way a missing value behaves would depend on GetValue. The present tests have precise behaviour for unknown values that I can keep exactly if the classification stays here.

I also consider deriving one test from another, since VisibleSelectedInfo is nearly the reverse of IsLineSelection. The comment on it names the two exceptions, Step2A and None, and that is reason enough not to do so. The two questions are independent, and expressing one as the negation of the other plus exceptions would be harder to read than two separate flags.

The delicate part is the value that is not listed. Today the two switches throw and the two member lists return false, and both habits have to survive. If the shared switch threw in its default branch, IsStep2BType and SupportsOutputShortcut would start throwing too. If it returned an empty set, the other two would stop throwing. FindTraits therefore returns a nullable value, with null meaning not listed, and RequireTraits turns null into the same ArgumentOutOfRangeException, with the same parameter name, the offending value and a null message argument. The strict tests go through RequireTraits, and the lenient ones use GetValueOrDefault, which gives the empty set.

This also keeps None distinct from an unknown value. KaizenStepType.None is a listed member for which IsLineSelection and VisibleSelectedInfo return false without throwing. It maps to StepTraits.None, which is a real value and not null, so RequireTraits lets it through and every flag check on it is false.

Taking Step2_Potential as an example, the present code answers false for IsLineSelection and true for IsStep2BType, VisibleSelectedInfo and SupportsOutputShortcut. In the new switch it shares a branch with Step2B and returns Step2BType, SelectedInfo and OutputShortcut, which gives the same four answers. Step2_StopWorkTime carries only SelectedInfo, so it stays visible and still has no output shortcut. For a cast such as (KaizenStepType)999, assuming no member has that number, the first and third tests throw and the other two return false, both before and after.

Nothing changes for callers. The four public signatures stay as they are, and the metadata readers and GetAll are not involved; I know that the application's configuration code calls KaizenStepTypeMixIn.GetAll(), and it gets the same list as before. The nested enum and both helpers are private, so they add nothing to the surface other code can rely on.

Some comments do have to follow. The opening comment describes the tests as fixed switches or member lists, the one on IsLineSelection tells the reader to add new steps there, and the one on SupportsOutputShortcut contrasts itself with the switches above. All three would be false afterwards. The instruction to add a new step moves to FindTraits, where it becomes complete. The remark comparing VisibleSelectedInfo with IsLineSelection still holds and can stay.

A test should pin the full table: each of the twelve members against all four methods, with the expected answers written out rather than computed. Separate cases should cover an undefined value, asserting that IsLineSelection and VisibleSelectedInfo throw ArgumentOutOfRangeException with the parameter name "type" while IsStep2BType and SupportsOutputShortcut return false. Running GetAll through IsLineSelection would also be worthwhile, because it would fail as soon as a member exists that nobody has sorted.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over KaizenStepType. The step number and default next step come from
- * per-member metadata in a shared EnumInfo, and the remaining tests are fixed switches or member
- * lists.
+ * per-member metadata in a shared EnumInfo, and the remaining tests read the traits that
+ * FindTraits lists for each member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 		/// </summary>
 		private static EnumInfo<KaizenStepType> Info { get; } = new EnumInfo<KaizenStepType>();
 
+		/// <summary>
+		/// One flag for each yes/no test below.
+		/// </summary>
+		[Flags]
+		private enum StepTraits
+		{
+			None = 0,
+			LineSelection = 1,
+			Step2BType = 2,
+			SelectedInfo = 4,
+			OutputShortcut = 8
+		}
+
 		public static List<KaizenStepType> GetAll() => Info.GetAll().ToList();
 		/// <summary>
 		/// Reads the "StepNo" value stored for the member in the enum metadata.
@@ -26,28 +39,48 @@
 		public static KaizenStepType GetDefaultNextStep(this KaizenStepType type) => Info[type].GetValue<KaizenStepType>("DefaultNextStep");
 
 		/// <summary>
-		/// True only for Step0, Step1 and Step2A. Every listed member is handled, and any other
-		/// value throws, so a new step must be added here.
+		/// True only for Step0, Step1 and Step2A. A value that FindTraits does not list throws.
 		/// </summary>
 		public static bool IsLineSelection(this KaizenStepType type)
+		{
+			return RequireTraits(type).HasFlag(StepTraits.LineSelection);
+		}
+
+		private static StepTraits RequireTraits(KaizenStepType type)
+		{
+			var traits = FindTraits(type);
+			if (traits == null)
+				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			return traits.Value;
+		}
+
+		/// <summary>
+		/// Sorts every step for all the tests, so a new step must be added here. Returns null for
+		/// a value that is not listed.
+		/// </summary>
+		private static StepTraits? FindTraits(KaizenStepType type)
 		{
 			switch (type) {
 				case KaizenStepType.Step0:
 				case KaizenStepType.Step1:
+					return StepTraits.LineSelection;
 				case KaizenStepType.Step2A:
-					return true;
+					return StepTraits.LineSelection | StepTraits.SelectedInfo | StepTraits.OutputShortcut;
 				case KaizenStepType.None:
+					return StepTraits.None;
 				case KaizenStepType.Step2B:
+				case KaizenStepType.Step2_Potential:
+					return StepTraits.Step2BType | StepTraits.SelectedInfo | StepTraits.OutputShortcut;
 				case KaizenStepType.Step2C:
 				case KaizenStepType.Step3:
 				case KaizenStepType.Step3P:
+				case KaizenStepType.Step3_WelderAlarm:
+					return StepTraits.SelectedInfo | StepTraits.OutputShortcut;
 				case KaizenStepType.Step2_StopWorkTime:
 				case KaizenStepType.Step2_StopWorkTimeDet:
-				case KaizenStepType.Step2_Potential:
-				case KaizenStepType.Step3_WelderAlarm:
-					return false;
+					return StepTraits.SelectedInfo;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+					return null;
 			}
 		}
 
@@ -56,7 +89,7 @@
 		/// </summary>
 		public static bool IsStep2BType(this KaizenStepType type)
 		{
-			return type.EqualsAny(KaizenStepType.Step2B, KaizenStepType.Step2_Potential);
+			return FindTraits(type).GetValueOrDefault().HasFlag(StepTraits.Step2BType);
 		}
 
 		/// <summary>
@@ -65,34 +98,16 @@
 		/// </summary>
 		public static bool VisibleSelectedInfo(this KaizenStepType type)
 		{
-			switch (type) {
-				case KaizenStepType.Step0:
-				case KaizenStepType.Step1:
-				case KaizenStepType.None:
-					return false;
-				case KaizenStepType.Step2A:
-				case KaizenStepType.Step2B:
-				case KaizenStepType.Step2C:
-				case KaizenStepType.Step3:
-				case KaizenStepType.Step3P:
-				case KaizenStepType.Step2_StopWorkTime:
-				case KaizenStepType.Step2_StopWorkTimeDet:
-				case KaizenStepType.Step2_Potential:
-				case KaizenStepType.Step3_WelderAlarm:
-					return true;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, null);
-			}
+			return RequireTraits(type).HasFlag(StepTraits.SelectedInfo);
 		}
 
 		/// <summary>
-		/// Step0, Step1, None and both StopWorkTime steps are excluded. Unlike the switches above,
-		/// an unlisted member returns false instead of throwing.
+		/// Step0, Step1, None and both StopWorkTime steps are excluded. Unlike IsLineSelection and
+		/// VisibleSelectedInfo, an unlisted member returns false instead of throwing.
 		/// </summary>
 		public static bool SupportsOutputShortcut(this KaizenStepType type)
 		{
-			return type.EqualsAny(KaizenStepType.Step2A, KaizenStepType.Step2B, KaizenStepType.Step2C,
-				KaizenStepType.Step3, KaizenStepType.Step3P, KaizenStepType.Step2_Potential, KaizenStepType.Step3_WelderAlarm);
+			return FindTraits(type).GetValueOrDefault().HasFlag(StepTraits.OutputShortcut);
 		}
 	}
 }
